When a PrefabBody's bundle download fails, it is requested again on the next qualifying Update, at urgent priority, for as long as the body stays on screen. A bundle that is unusable or lacks the named asset leaves the body stuck, and isDownloadDone never turns true. Failed downloads should be retried after a pause that grows up to a minute, starting from a retryDelay attribute, with an optional limit, maxDownloadAttempts. A missing asset should end the load. Bodies that give up should count as done, scripts should see this through hasDownloadFailed, and StartDownload should begin afresh.

The load is a stage machine, and its happy path is fine: Waiting starts a download, the done callback moves to Loading, and Loading instantiates the asset. What is missing is any real notion of failure. OnBundleDownloadFail only sets the stage back to Waiting, and the Waiting branch of Update calls StartDownload whenever the parent conditions hold. Nothing records that a try has just failed, so the next qualifying frame asks again.

That matters because of how the request is made. StartDownload uses DownloadQueueLocation.Immediate and DownloadPriority.Urgent. For a URL that fails quickly, a visible body can issue a new urgent request nearly every frame, probably ahead of downloads that would succeed. A short outage heals by itself under this scheme, which is worth keeping, but a permanently bad URL costs far too much.

Two other failures are handled worse. If the download completes but the data is not a usable bundle, webObject.assetBundle is null, and the LoadAsync call on it throws inside OnBundleDownloadDone before the stage is assigned. The stage stays at Downloading, where Update only waits. There is no second try and no way out, because StartDownload acts only in Waiting.

The third case is a good bundle that does not contain the named asset. The request finishes, assetRequest.asset is null, and Update passes that null to InstantiatePrefab. Instantiating null most likely throws, and since the stage is still Loading, the same thing happens on the following frame and every one after it.

All three also defeat the purpose stated above isDownloadDone. It says code waiting on downloads must not be held up by bodies that will never load, yet the getter covers only inactive bodies and Done. An active body with a wrong asset name reports false forever. So I want a terminal stage for bodies that have stopped trying, and I want isDownloadDone to accept it.

I add Failed at the end of the Stage enumeration, which leaves the numeric values of the existing members alone. The alternative is to reuse Done, but the Done branch of Update goes on to work with the instance, and a failed body has none. Since isDownloadDone alone no longer separates loaded from abandoned, scripts get hasDownloadFailed. The progress description still holds: any stage other than Done on an active body keeps reading the download manager's figure, so I leave that alone.

For ordinary download failures I keep retrying by default. A hard limit imposed on existing content would turn a long outage into a permanently missing object, and today such an object eventually appears. So maxDownloadAttempts defaults to 0, meaning no limit, and only the pace changes: the pause begins at retryDelay, one second by default, and doubles with each consecutive failure up to sixty seconds. An unusable bundle takes the same route, because a truncated or wrong response may well be temporary.

A missing asset is different. The bundle has arrived and opened, so fetching the same bundle again would most likely give the same answer. That goes straight to Failed without consulting the limit. Before leaving, the body unloads the bundle and clears the request, since nothing further in Update would release it. I use Unload(false), because objects that others may have loaded from the bundle should not be destroyed by this body's failure.

Take a body with default settings whose URL always fails. At present, the first failure puts the stage at Waiting and the next qualifying Update sends another request, and so on without pause. With the new code the first failure sets the next try one second ahead, the second two seconds, the third four. The seventh would compute sixty-four and is held at sixty. With maxDownloadAttempts at 3, the pauses are one and two seconds, and the third failure moves the stage to Failed, after which isDownloadDone and hasDownloadFailed are both true.

The pause belongs in Update rather than in StartDownload. StartDownload is exposed to scripts, and a script that calls it in Waiting gets a request at once today. Keeping the time check in the Waiting branch preserves that, so a user action can skip the pause. The failure count survives such a call, so calling early does not quietly extend the limit. From Failed, the call clears the count and returns to Waiting first, which makes it a genuine fresh start instead of one last try.

I measure time with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed scene should not stretch a network pause. The stored next time starts at zero, so the first download is never delayed. If the parent goes off screen during a pause, the time simply passes, and the download starts when the conditions hold again. A usable bundle resets the count, so old failures do not weigh on a later load.

A retryDelay of zero or less needs a look, since doubling zero never reaches the cap. The loop therefore also stops when the delay is not positive, and the resulting time is already due, which gives the present immediate retry to anyone who asks for it. A value above sixty is cut to sixty. The maximum is an integer, but I read it with ParseFloatAttribute and cast, because that is the parser call I know works here. An integer variant probably exists and would be neater, but that has to be checked. Negative limits behave like zero, because the comparison asks for a value greater than zero.

As for the rest of the program, SystemObject maps the prefabBody element to PrefabBody.Parse, whose signature I do not touch, and ObjectTests lists the type among others in a loop. Elements without the new attributes take the defaults. Code that switches over the stage property probably needs no change, but it is worth checking that nobody treats everything except Done as still in progress. It is also worth confirming that the script layer accepts an integer field as an exposed member.

Tests should pin the transitions. A failed download must leave the stage at Waiting and must not start another request until the pause has elapsed, while a direct StartDownload does so at once. With a limit of 3, the third failure must give Failed, with isDownloadDone true. A null bundle must count as a failure, and a missing asset must reach Failed after one attempt even with no limit set. Finally, StartDownload from Failed must request again, and one further failure must return the body to Waiting when the limit is 3.

@@ -2,8 +2,10 @@
  * Places a prefab instance under its parent object. It builds the instance right away from a named
  * local prefab, or downloads an asset bundle and loads a named asset from it. Bundle loads run as
  * a stage machine driven by Update: Waiting starts a download once the parent is active, visible
- * and on screen; the download callbacks move the stage to Loading or back to Waiting; Loading ends
- * by instantiating the asset, which sets Done. From then on, the renderers found in the instance
+ * and on screen; the download callbacks move the stage to Loading or, after a failure, back to
+ * Waiting with a growing pause before the next try; Loading ends by instantiating the asset, which
+ * sets Done. Failed is entered when the allowed tries are used up or the bundle lacks the asset,
+ * and is left only through StartDownload. Once Done, the renderers found in the instance
  * take over visibility handling. Each frame also reapplies the parsed scale and rotation.
  */
 using System;
@@ -26,7 +28,8 @@
 			Waiting,
 			Downloading,
 			Loading,
-			Done
+			Done,
+			Failed
 		}
 		#endregion
 
@@ -90,14 +93,44 @@
 
 
 		/// <summary>
-		/// Also true for an inactive object, so code waiting on downloads is not held up by bodies
-		/// that will never load.
+		/// Also true for an inactive object and for one that has given up, so code waiting on
+		/// downloads is not held up by bodies that will never load.
 		/// </summary>
 		[ExposedMember]
 		public bool isDownloadDone
 		{
-			get { return !isActive || _stage == Stage.Done; }
-		}
+			get { return !isActive || _stage == Stage.Done || _stage == Stage.Failed; }
+		}
+
+		/// <summary>
+		/// True once the body has stopped trying to load. StartDownload makes it try again.
+		/// </summary>
+		[ExposedMember]
+		public bool hasDownloadFailed
+		{
+			get { return _stage == Stage.Failed; }
+		}
+
+		/// <summary>
+		/// Seconds to wait after the first failed download. The wait doubles with each further
+		/// failure, up to LongestRetryDelay. Zero or less retries without waiting.
+		/// </summary>
+		[ExposedMember]
+		public float retryDelay = 1.0f;
+
+		/// <summary>
+		/// Number of failed downloads in a row after which the body gives up. Zero or less means
+		/// that it never does.
+		/// </summary>
+		[ExposedMember]
+		public int maxDownloadAttempts = 0;
+
+		const float LongestRetryDelay = 60.0f;
+
+		// Failures since the last usable bundle, or since StartDownload was called in Failed.
+		int _failedAttempts = 0;
+		// Earliest Time.realtimeSinceStartup at which Update may start a download.
+		float _nextAttemptTime = 0.0f;
 		
 		/// <summary>
 		/// Reads 0 when inactive and 1 when Done. In every other stage, including Waiting and
@@ -192,6 +225,10 @@
 				scale = XmlParser.ParseFloatAttribute("scale", rootElem, scale);
 
 				forceToBothLayer = XmlParser.ParseBoolAttribute("forceToBothLayer", rootElem, forceToBothLayer);
+
+				// These two only matter to bodies that load from a bundle.
+				retryDelay = XmlParser.ParseFloatAttribute("retryDelay", rootElem, retryDelay);
+				maxDownloadAttempts = (int)XmlParser.ParseFloatAttribute("maxDownloadAttempts", rootElem, maxDownloadAttempts);
 				
 				base.Parse(rootElem);
 			}
@@ -267,20 +304,28 @@
 			switch (_stage)
 			{
 			case (Stage.Waiting):
-				// Retries every frame while these parent conditions hold, including after a failed
-				// download has reset the stage to Waiting.
-				if(!parent.isSuppressedCompletely && parent.isVisibleAtAll && parent.isOnScreenAtAll && parent.animationIsActive)
+				// After a failed download, the pause has to be over as well before these parent
+				// conditions can start the next try.
+				if(Time.realtimeSinceStartup >= _nextAttemptTime
+					&& !parent.isSuppressedCompletely && parent.isVisibleAtAll && parent.isOnScreenAtAll && parent.animationIsActive)
 					StartDownload();
 				break;
 				
 			case (Stage.Downloading):
-				// Wait, OnBundleDownloadDone will change this to Loading.
+				// Wait, the download callbacks will change this to Loading, Waiting or Failed.
+				break;
+
+			case (Stage.Failed):
+				// Nothing more happens until StartDownload is called.
 				break;
 
 			case (Stage.Loading):
 				if (assetRequest.isDone)
 				{
-					InstantiatePrefab(assetRequest.asset);
+					if (assetRequest.asset != null)
+						InstantiatePrefab(assetRequest.asset);
+					else
+						HandleMissingAsset();
 				}
 				break;
 
@@ -306,9 +351,19 @@
 		}
 		#endregion
 		#region Agent Interface
+		/// <summary>
+		/// Starts the download at once, without waiting for a retry pause to end. A body that has
+		/// given up begins afresh, with its earlier failures forgotten.
+		/// </summary>
 		[ExposedFunction]
 		public void StartDownload()
 		{
+			if (_stage == Stage.Failed)
+			{
+				_failedAttempts = 0;
+				_stage = Stage.Waiting;
+			}
+
 			// The stage check keeps repeated calls, or calls made mid-load, from queuing a second
 			// download.
 			if (_stage == Stage.Waiting)
@@ -326,6 +381,14 @@
 		{
 			assetBundle = webObject.assetBundle;
 			
+			// The data arrived but is not a usable bundle, which counts as a failed download.
+			if (assetBundle == null)
+			{
+				HandleDownloadFailure();
+				return;
+			}
+			_failedAttempts = 0;
+
 			// Loads asynchronously; Update polls this request and instantiates the asset once it
 			// is done.
 			assetRequest = assetBundle.LoadAsync(assetName, typeof(GameObject));
@@ -334,9 +397,50 @@
 
 		void OnBundleDownloadFail(Download download)
 		{
-			// Sending the stage back to Waiting lets Update start the download again on a later
-			// frame.
+			HandleDownloadFailure();
+		}
+
+		/// <summary>
+		/// Counts the failure, then either gives up or lets Update try again after a pause.
+		/// </summary>
+		void HandleDownloadFailure()
+		{
+			_failedAttempts++;
+			if (maxDownloadAttempts > 0 && _failedAttempts >= maxDownloadAttempts)
+			{
+				_stage = Stage.Failed;
+				return;
+			}
+
+			_nextAttemptTime = Time.realtimeSinceStartup + GetRetryDelay(_failedAttempts);
 			_stage = Stage.Waiting;
+		}
+
+		/// <summary>
+		/// With a retryDelay of 1, failures in a row give pauses of 1, 2, 4, 8 seconds and so on.
+		/// </summary>
+		float GetRetryDelay(int failures)
+		{
+			float delay = retryDelay;
+			for (int i = 1; i < failures && delay > 0.0f && delay < LongestRetryDelay; i++)
+			{
+				delay *= 2.0f;
+			}
+			return Mathf.Min(delay, LongestRetryDelay);
+		}
+
+		/// <summary>
+		/// Gives up at once, because the same bundle would lack the asset on every later try.
+		/// </summary>
+		void HandleMissingAsset()
+		{
+			if (assetBundle != null)
+			{
+				assetBundle.Unload(false);
+			}
+			assetBundle = null;
+			assetRequest = null;
+			_stage = Stage.Failed;
 		}
 		#endregion
 		#region Utility
